Column spans in flow document tables are unreliable. A table that has a title but no column definitions shows the title over the first column only, however wide its rows are. CreateCell accepts a column span but applies it only to nested tables, so text such as the empty-table placeholder, and rendered elements, are squeezed into one column. The title should cover the full width of the table, and every kind of cell value should take the requested span, with anything below one treated as one. Titles stay above the header row, and tables with defined columns keep their title width.

Two span problems meet in this code, and both make a table look narrower than it is. The first is the title row. AddTitleRow sets the title cell's span to `Math.Max(1, fitTable.Columns.Count - 1)`, and it is called before the data rows or the placeholder row are produced. At that moment the only width it can know is the one from defined columns.

The second is in CreateCell. It has a `columnspan` parameter, but only the nested table branch puts it on the cell. The element branch builds a plain `new TableCell()`, and the text branch returns another one with just the paragraph in it. Both leave ColumnSpan at its WPF default of 1, so the argument is silently dropped for the most common kinds of value.

That is more than theory, because the code that writes table rows calls CreateCell with a text and `fitTable.Columns.Count - 1` as the span. The intent is clearly that this text runs across the table. Since the text is not a nested table, the request has no effect today, whichever of the other two branches it goes through.

Take a titled table with no column definitions and rows of three ordinary cells. Columns.Count is 0 when the title is built, so the expression is `Math.Max(1, -1)` and the title spans 1 column over rows that are 3 wide. Under the new lines no usable column count is found, the rows are measured at 3, and the title spans 3.

Now take a table with 3 defined columns plus the trailing one and no data. Columns.Count is 4, the caller asks for a span of 3, and today the text cell comes back with a span of 1. With the span set on the shared cell it comes back as 3. The title of the same table gets 3 both before and after, because 4 minus 1 is still the first answer considered.

For the title, the cause is the order of work, so I move the call rather than try to predict the width. The title is built once the row group is filled, just before that group is added to the table. Its own group is still added first, which is what puts it above the header row. The alternative of working out the width from `element.TableRows` up front would repeat knowledge that belongs to the code creating the rows, and would go wrong as soon as that code changed how many cells it writes.

The move has one side effect I want to be aware of: a title that is an element is now rendered after the rows instead of before them. CreateCell captures an element's output in its own temporary block-stack entry, so the title's blocks still land in the title cell. I expect no formatter to depend on the title being rendered first, but that should be checked for formatters that keep state in the settings object.

The width rule itself goes into a small helper, GetColumnCount. It prefers the column count less the trailing column whenever that is above zero. I deliberately do not take the larger of the columns and the measured rows, because rows might carry a cell for the trailing column, and then titles of ordinary tables would grow by one. Keeping the column count authoritative means a table with defined columns keeps the title width it has now.

Only when the columns give nothing does the helper look at the rows. It sums ColumnSpan per row instead of counting cells, so a row holding one cell of span 2 and one of span 1 counts as 3. It starts from 1, so a table with no cells at all still yields a valid span. Row spans are not considered; CreateCell never sets one, so I see no reason to track cells reaching down from an earlier row.

The empty table without column definitions also benefits from the later call. The placeholder code receives the FitTable and probably adds the columns it needs, which the title could not see while it was built first. Afterwards both the placeholder and the title work from the same column count and should end at the same edge.

In CreateCell I create the cell once, at the top, with its span, and let each branch fill it. I could have added `ColumnSpan = columnspan` to the other two initializers, but three separate constructions are how the argument got lost in the first place. With one cell a branch cannot forget it. The nested table branch keeps its padding of 2, which the other branches still do not get.

Honouring the span everywhere opens a trap, though. WPF rejects a ColumnSpan of 0, and a caller that passes `Columns.Count - 1` for a table with a single column asks for exactly that. Today the text branch ignores the value and survives. So the shared cell clamps the request with `Math.Max(1, columnspan)`, which keeps such a call working and gives it the one column it gets now. It also makes a nested table tolerate the same request.

The signature of CreateCell stays as it is, including the default of 1 and the `translate` parameter. The rows code also calls it with only an item and the settings; that call keeps a span of 1 for every kind of value. AddTitleRow is private, so handing it the rows affects nobody else, and it no longer has to overwrite the span after the cell exists. The file's opening comment describes the title as coming before the rows, so it has to follow the new order.

Tests should pin the title span at 3 for an untitled-column table with three-cell rows, and at 3 for three defined columns plus the trailing one. They should check that the title's row group is still the first of the table. For CreateCell, a string, an element and a nested table should each return a cell with span 3 when 3 is asked for, and span 1 when 0 is asked for or nothing is given. These need an STA thread because they create WPF document objects.

@@ -1,10 +1,11 @@
 /*
- * Turns a document table into a FitTable. Columns and the header row come first, then an optional
- * title row group, then either the data rows or a single "No Data Found" row. The rows are
- * gathered into one row group, which gets grid lines when the table asks for them. Because the
- * title's row group is added to the table before the main group, the title shows above the header
- * row. CreateCell converts any cell value: nested tables become nested FitTables, elements are
- * rendered through a temporary block-stack entry, and other values become plain text.
+ * Turns a document table into a FitTable. Columns and the header row come first, then either the
+ * data rows or a single "No Data Found" row. The rows are gathered into one row group, which gets
+ * grid lines when the table asks for them. An optional title is built last, when the full width of
+ * the table is known. Because the title's row group is added to the table before the main group,
+ * the title shows above the header row. CreateCell converts any cell value and gives the cell the
+ * requested column span: nested tables become nested FitTables, elements are rendered through a
+ * temporary block-stack entry, and other values become plain text.
  */
 using Diag.Document;
 using Diag.Ui.Document.FlowDoc.Documents;
@@ -34,11 +35,6 @@
 				TableColumns.AddColumns(element, fitTable, rows, flowDocSettings);
 			}
 
-			if (element.Title != null)
-			{
-				AddTitleRow(element, flowDocSettings, fitTable);
-			}
-
 			// An empty table still shows one placeholder row.
 			if (element.TableRows.Count == 0)
 			{
@@ -61,17 +57,27 @@
 				TableGridLines.FormatCells(rowGroup, element);
 			}
 
+			// The title is built after the rows, because its span depends on the columns and cells
+			// they bring along. Its row group still goes in first, which keeps it above the header
+			// row.
+			if (element.Title != null)
+			{
+				AddTitleRow(element, flowDocSettings, fitTable, rows);
+			}
+
 			fitTable.RowGroups.Add(rowGroup);
 			return fitTable;
 		}
 
-		private static void AddTitleRow(Diag.Document.Table element, ToFlowDocSettings flowDocSettings, Diag.Ui.Document.FlowDoc.Documents.FitTable fitTable)
+		private static void AddTitleRow(
+			Diag.Document.Table element,
+			ToFlowDocSettings flowDocSettings,
+			Diag.Ui.Document.FlowDoc.Documents.FitTable fitTable,
+			List<System.Windows.Documents.TableRow> rows)
 		{
 			System.Windows.Documents.TableRow titleRow = new System.Windows.Documents.TableRow();
-			TableCell titleCell = CreateCell(element.Title, flowDocSettings, columnspan: 1, false);
-			// With 3 defined columns plus the trailing one, Count is 4 and the title spans 3; with
-			// no columns the span stays 1.
-			titleCell.ColumnSpan = System.Math.Max(1, fitTable.Columns.Count - 1);
+			int titleSpan = GetColumnCount(fitTable, rows);
+			TableCell titleCell = CreateCell(element.Title, flowDocSettings, titleSpan);
 			titleRow.Cells.Add(titleCell);
 			titleRow.FontWeight = System.Windows.FontWeights.Bold;
 			titleRow.FontStyle = System.Windows.FontStyles.Italic;
@@ -83,17 +89,52 @@
 			fitTable.RowGroups.Add(groupRow);
 		}
 
+		// Returns the number of columns that the content of the table covers, which is at least 1.
+		private static int GetColumnCount(
+			Diag.Ui.Document.FlowDoc.Documents.FitTable fitTable,
+			List<System.Windows.Documents.TableRow> rows)
+		{
+			// With 3 defined columns plus the trailing one, Count is 4 and the content covers 3.
+			int definedColumns = fitTable.Columns.Count - 1;
+
+			if (definedColumns > 0)
+			{
+				return definedColumns;
+			}
+
+			// Without usable columns the widest row decides. Spans are added up instead of cells
+			// being counted, so a cell that covers two columns counts as two.
+			int widestRow = 1;
+
+			foreach (System.Windows.Documents.TableRow row in rows)
+			{
+				int rowWidth = 0;
+
+				foreach (TableCell cell in row.Cells)
+				{
+					rowWidth += cell.ColumnSpan;
+				}
+
+				widestRow = System.Math.Max(widestRow, rowWidth);
+			}
+
+			return widestRow;
+		}
+
 
 		internal static TableCell CreateCell(object o, ToFlowDocSettings flowDocSettings, int columnspan = 1, bool translate = false)
 		{
-			// A nested table goes in a padded cell that uses the requested span.
+			// Every kind of value gets the requested span. A caller that leaves out the trailing
+			// column can end up asking for 0, which WPF rejects, so the span is at least 1.
+			TableCell cell = new TableCell()
+			{
+				ColumnSpan = System.Math.Max(1, columnspan),
+			};
+
+			// Only a nested table gets padding around it.
 			if (o is Diag.Document.Table table)
 			{
-				TableCell cell = new TableCell()
-				{
-					Padding = new Thickness(2),
-					ColumnSpan = columnspan,
-				};
+				cell.Padding = new Thickness(2);
 
 				FitTable tbl = CreateFitTable(table, flowDocSettings);
 				cell.Blocks.Add(tbl);
@@ -109,8 +150,6 @@
 				element.AddToFlowDoc(flowDocSettings);
 				flowDocSettings.BlockStackItems.Pop();
 
-				TableCell cell = new TableCell();
-
 				if (tableCellContainer.Blocks.Count > 0)
 				{
 					cell.Blocks.AddRange(tableCellContainer.Blocks);
@@ -139,13 +178,8 @@
 					paragraph.Append(o.ToString(), flowDocSettings);
 				}
 
-				return new TableCell()
-				{
-					Blocks =
-					{
-					paragraph
-					},
-				};
+				cell.Blocks.Add(paragraph);
+				return cell;
 			}
 		}
 
